The scene builders create several objects and then keep no handle to them. The menu's ad banner and the rooster sound on the start button are made and dropped. In the game scene, the ring spawner and the player's Animator are dropped too, and the four power-up pickups can only be reached by their position in the spawner's array. A test that wants to check the banner, the rooster clip, the player's animation state or one particular pickup has to guess an index or cannot reach the object at all. Each scene should expose these objects directly, and everything it builds today should stay as it is.

The two scene classes stand in for what a loaded scene would hold. Their public fields are what tests and the demo program use to reach into the scene: `menu.options`, `menu.start`, `menu.chicken`, `game.player`, `game.spawner` and the rest. Some of what the constructors build never reaches a field, though. In `MenuScene`, `Host.Add<StartAppBanner>("Banner")` is called and its result thrown away. The rooster `AudioSource` is created by `start.gameObject.AddComponent<AudioSource>()` and only its `clip` is set inline. In `GameScene`, `Host.Add<RingSpawnScript>("RingSpawner")` is discarded, and `chicken.AddComponent<Animator>()` is discarded as well.

The pickups are a softer case. They are reachable, but only as `spawner.powerUps[0]` to `[3]`. Which index is the magnet is a fact buried in the array literal. A test that wants to check that collecting the magnet does something has to know it sits fourth. If anyone reorders that literal, the test quietly starts looking at the wrong prefab.

What I want is for each scene to keep a named handle on every object it builds that a test could sensibly look at. I'll give `MenuScene` a `rooster` and a `banner`. `GameScene` gets `rings`, `playerAnimator`, and one field per pickup: `oneUpPickup`, `twoXPickup`, `boostPickup` and `magnetPickup`. The names follow the file's style, short lower-camel public fields with no properties. None of them clashes with an existing field. They also don't clash with the static `Pickup<T>` helper, since that is a method and the new names all differ from it anyway.

I considered a lookup instead, a method that finds a scene object by its `GameObject` name. It would be generic, but it would either need a scan over the engine's object list, which this file never uses, or a dictionary maintained alongside every `Host.Add` call. It would also hand back a `GameObject`, and the test would then need the right component. Typed fields are what the existing scene classes already do for `options`, `gsc`, `score` and the others. They cost nothing at run time and fail at compile time if renamed. So I stay with fields.

For the rooster, the construction order matters a little. Today the `AudioSource` is added to the start button and its clip is set before `signInButton` and `ldrBoardButton` are assigned. I keep that order. I store the component in `rooster` first and then set `rooster.clip` to the same `AudioClip` named "Rooster" with length 2. The object graph is identical; only a reference is retained. The same holds for the banner: `banner = Host.Add<StartAppBanner>("Banner")` is still called at the same point, after the start button and before the idle chicken. Anything that depends on components being created in that sequence sees no difference.

In `GameScene`, the player object still gets its `Rigidbody`, `Collider`, `Animator`, `Animation` and `PlayerControllerScript` in the same order. Only the `Animator` line becomes an assignment to `playerAnimator`. With that field, a test can read `game.playerAnimator.state` after a dash or a tap. It can do this the same way the menu tests already read `menu.chicken.state` for "ChickenStand" and "ChickenComic". The ring spawner likewise keeps its name and its place between the score text and the pause panel.

The pickup change needs the most care, because `spawner.powerUps` must keep its exact contents and order. I build each pickup into its field first, calling `Pickup<T>` with the same names and the same self-pointing lambdas. The 1Up is built first, then 2x, Boost and Magnet. Then I assign `spawner.powerUps = new[] { oneUpPickup, twoXPickup, boostPickup, magnetPickup }`. The prefabs are created in the same order as today, so any prefab numbering or registration in `Engine.Prefab` sees the same sequence. The array holds the same four objects at the same indices. For example, today `game.spawner.powerUps[3]` is the prefab named "Magnet" carrying a `PowerUpMagnetController` whose `magnetInstance` points at itself. Afterwards `game.magnetPickup` is that very object, and `game.spawner.powerUps[3]` is still it, so `ReferenceEquals` between the two holds. The egg prefab is already reachable as `spawner.eggPrefab`, so I leave that line alone.

Callers keep working unchanged. The demo program builds a `MenuScene`, calls `menu.options.ToggleSound()` and `menu.start.OnClick()`, and later filters scene objects under `game.spawner.transform` against its set of pickups. All of those go through fields that keep their names and values. The game tests read `game.gameStart.tapText`, `game.gsc`, `game.score`, `game.pausePanel` and `game.mainCamera`, and none of those change. The menu tests read `menu.menu.loadingScreen` and `menu.chicken`, also untouched. `Host` itself is not involved at all.

One comment helps. In `MenuScene`, the new fields sit after `chicken`, and a short note says they are objects the scene builds that the other fields do not reach. That makes it clear they are handles rather than new parts of the scene. In `GameScene`, the pickup fields are grouped with a note that they are the same objects as the spawner's `powerUps` entries. That way no one later assigns them separately and lets the two drift apart.

A test should pin down a few things. `game.spawner.powerUps` still has length 4, and its elements are reference-equal to `oneUpPickup`, `twoXPickup`, `boostPickup` and `magnetPickup` in that order. `menu.rooster.clip.name` is "Rooster", and `menu.rooster` is the component on `menu.start.gameObject`. `menu.banner`, `game.rings` and `game.playerAnimator` are not null. `game.playerAnimator` lives on the same object as `game.player`. With those checks, a later reshuffle of either constructor cannot silently break the handles.

@@ -30,6 +30,9 @@
     public Image story;
     public MainMenuController menu;
     public Animator chicken;
+    // Objects the scene builds that the fields above do not reach.
+    public AudioSource rooster;
+    public StartAppBanner banner;
 
     public MenuScene()
     {
@@ -49,11 +52,12 @@
         menu.loadingScreen.SetActive(false);
 
         start = Host.Add<StartButtonController>("StartButton");
-        start.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "Rooster", length = 2 };
+        rooster = start.gameObject.AddComponent<AudioSource>();
+        rooster.clip = new AudioClip { name = "Rooster", length = 2 };
         start.signInButton = new GameObject("SignInButton");
         start.ldrBoardButton = new GameObject("LeaderboardButton");
 
-        Host.Add<StartAppBanner>("Banner");
+        banner = Host.Add<StartAppBanner>("Banner");
 
         chicken = Host.Add<Animator>("IdleChicken");
         chicken.gameObject.AddComponent<PlayerIdleAnimationController>();
@@ -69,6 +73,13 @@
     public Canvas pausePanel;
     public PowerUpController spawner;
     public Camera mainCamera;
+    public RingSpawnScript rings;
+    public Animator playerAnimator;
+    // The same prefabs as spawner.powerUps, in that order, reachable by kind.
+    public GameObject oneUpPickup;
+    public GameObject twoXPickup;
+    public GameObject boostPickup;
+    public GameObject magnetPickup;
 
     public GameScene()
     {
@@ -80,7 +91,7 @@
         gameStart.tapText = Host.Add<Text>("TapText");
         gsc = Host.Add<GameSceneContorllerScript>("GameSceneController");
         score = Host.Add<ScoreTextController>("ScoreText");
-        Host.Add<RingSpawnScript>("RingSpawner");
+        rings = Host.Add<RingSpawnScript>("RingSpawner");
         pausePanel = Host.Add<Canvas>("PausePanel");
         pausePanel.enabled = false;
         pausePanel.gameObject.AddComponent<PausePanelController>();
@@ -88,7 +99,7 @@
         GameObject chicken = new GameObject("Player") { tag = "Player" };
         chicken.AddComponent<Rigidbody>();
         chicken.AddComponent<Collider>();
-        chicken.AddComponent<Animator>();
+        playerAnimator = chicken.AddComponent<Animator>();
         chicken.AddComponent<Animation>();
         player = chicken.AddComponent<PlayerControllerScript>();
         player.mainCamera = mainCamera;
@@ -99,13 +110,11 @@
         player.powerPickupSound = new AudioClip { name = "PowerPickup" };
 
         spawner = Host.Add<PowerUpController>("PowerUpSpawner");
-        spawner.powerUps = new[]
-        {
-            Pickup<PowerUp1UpController>("1Up", p => p.oneUp = p),
-            Pickup<PowerUp2xController>("2x", p => p.powerUp2xInstance = p),
-            Pickup<PowerUpBoostController>("Boost", p => p.boostInstance = p),
-            Pickup<PowerUpMagnetController>("Magnet", p => p.magnetInstance = p)
-        };
+        oneUpPickup = Pickup<PowerUp1UpController>("1Up", p => p.oneUp = p);
+        twoXPickup = Pickup<PowerUp2xController>("2x", p => p.powerUp2xInstance = p);
+        boostPickup = Pickup<PowerUpBoostController>("Boost", p => p.boostInstance = p);
+        magnetPickup = Pickup<PowerUpMagnetController>("Magnet", p => p.magnetInstance = p);
+        spawner.powerUps = new[] { oneUpPickup, twoXPickup, boostPickup, magnetPickup };
         spawner.eggPrefab = Engine.Prefab("Egg");
     }
 
